A signed-in principal carries its permissions, roles and groups only as bare lists of id and name pairs. Any code that needs to know whether the user holds a permission, has a role or belongs to a group must search those lists itself. It must also decide how to compare ids and names, and cope with a list that was never filled.

Let the principal answer these three questions directly, given an id or a name. An unfilled list should mean "no", and so should a blank question. The serialized sign-in data must stay exactly as it is.

The principal exposes `Permissions`, `Roles` and `Groups` as plain `List<...>` properties, and each entry is nothing more than an `Id` and a `Name`. The data is all there, but the question a consumer usually has about a principal is whether it holds a particular permission, role or group. Nothing on these classes answers that, so every consumer has to write its own search.

Such a search is short but easy to get subtly wrong. The three lists have no initial value, so a principal on which only `Token` has been set has null in all of them, and calling `Exists` on one throws a `NullReferenceException`. The comparison is a second choice each consumer makes alone. The service fills `Id` by calling `ToString()` on the source object's id, so the text is probably a GUID. The same GUID can easily arrive in upper case from a configuration file or a constant, and a plain `==` then says no.

I want three questions on `VGPrincipalData`: `HasPermission`, `IsInRole` and `IsInGroup`, each taking one string that may be an id or a name. Each first checks that its list is not null and then calls `Exists` on it. An unassigned list therefore gives false, which is the right answer for a principal that was granted nothing. `List<T>.Exists` is an instance method of a type the class already uses, so no new import is needed.

The comparison itself belongs on the entry classes, as a `Matches` method on `VGPermissionData`, `VGRoleData` and `VGGroupData`. Code that holds only a list of roles, without a principal, can then apply the same rule. Ids are compared with `StringComparison.OrdinalIgnoreCase`, because letter case carries no meaning in a GUID's text. Names are compared with `StringComparison.Ordinal`. I do not know of a rule that treats two names differing only in case as the same, and for a question about rights the stricter reading is the safer default. Whether the wider system treats names as case-insensitive still has to be checked.

The rule ends up written three times, which I considered avoiding with a common base class holding `Id`, `Name` and `Matches`. That would be a poor trade here. These types are serialized, and moving data members into a base class can change how the data contract is built and the order in which members are written. `VGRoleData` also has no `DataContract` attribute, whereas `VGGroupData` has one, so the entry types do not even start from the same serialization rules. Two comparisons repeated in three small classes cost less than a risk to the payload.

For the same reason the new members are methods and not properties. A serializer does not write methods, whether a type opts in through `DataMember` or is treated as a plain object. A computed property on `VGRoleData` would be less safe, because some serializers write every public getter they find. With methods, the payload keeps its present members and names, and I want the header comment to say so, since the next person to extend these classes will face the same choice.

The blank argument needs explicit care. `String.Equals(null, null, ...)` returns true, so without a guard an entry whose `Name` was never set would match a null question, and `HasPermission(null)` would report that a right is held. An entry with an empty name would do the same for an empty string. `Matches` therefore returns false for a null or empty argument before it compares anything. Because the guard sits in `Matches`, the questions on the principal and direct use on an entry both get it.

Take a principal with one permission whose `Id` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose `Name` is "Orders.Edit". Today a consumer that searches with `==` for "3F2504E0-4F89-11D3-9A0C-0305E82C3301" finds nothing, although it is the same id. `HasPermission` with that upper-case text returns true, and so does `HasPermission("Orders.Edit")`. `HasPermission("orders.edit")` returns false, because names must match exactly. If `Permissions` is null, the hand-written `Exists` call throws, while `HasPermission("Orders.Edit")` returns false.

Accepting an id or a name in one parameter has a cost: an entry whose name happens to be the text of another entry's id would match a question about that id. With GUID-like ids, that takes someone deliberately naming a role after a GUID. Separate methods for ids and names would rule it out, but they would double the number of members for a case I consider unlikely, so I prefer the single parameter and a comment that states the rule.

I leave a null entry inside a list unhandled. The service builds each permission and role with `new` while converting its own lists, so such an entry should not come from there. Existing use is unaffected: object initializers that set `Id` and `Name` keep compiling, because no constructor is introduced and no property changes its type or accessors.

Tests should pin down a match by id in different letter case, a match by exact name, a miss on a name that differs only in case, and false for null and for an empty string even when the entry's own `Name` is null. Each of the three questions also needs a case with an unassigned list, and one showing that it searches its own list, for example a role name that is not reported as a group. A serialization test comparing a filled principal's output with its present form would guard the promise that the payload does not change.

@@ -2,7 +2,9 @@
  * Data shapes exchanged during sign-in: the credentials sent in, and a result holding the
  * authentication and authorization outcomes plus a principal with its permissions, roles and
  * groups. VGPrincipalData, VGPermissionData and VGGroupData carry data-contract names, so their
- * serialized names differ from the class names.
+ * serialized names differ from the class names. The principal can also be asked whether it holds
+ * a permission, role or group. Those checks are methods, not properties, so that they add nothing
+ * to the serialized payload.
  */
 using Talmerex.VisualGuard.Security.Common;
 using System;
@@ -72,11 +74,39 @@
         [DataMember]
         public List<VGPermissionData> Permissions { get; set; }
 
+        /// <summary>
+        /// True when one of the permissions has the given id or name. A list that was never
+        /// assigned counts as empty.
+        /// </summary>
+        public Boolean HasPermission(String idOrName)
+        {
+            return Permissions != null
+                && Permissions.Exists(permission => permission.Matches(idOrName));
+        }
+
         [DataMember]
         public List<VGRoleData> Roles { get; set; }
 
+        /// <summary>
+        /// True when one of the roles has the given id or name. A list that was never assigned
+        /// counts as empty.
+        /// </summary>
+        public Boolean IsInRole(String idOrName)
+        {
+            return Roles != null && Roles.Exists(role => role.Matches(idOrName));
+        }
+
         [DataMember]
         public List<VGGroupData> Groups { get; set; }
+
+        /// <summary>
+        /// True when one of the groups has the given id or name. A list that was never assigned
+        /// counts as empty.
+        /// </summary>
+        public Boolean IsInGroup(String idOrName)
+        {
+            return Groups != null && Groups.Exists(group => group.Matches(idOrName));
+        }
     }
 
     [DataContract(Name = "VGPermission")]
@@ -87,6 +117,21 @@
 
         [DataMember]
         public String Name { get; set; }
+
+        /// <summary>
+        /// Ids are compared without regard to case, names exactly. A null or empty argument
+        /// matches nothing, even when this permission has no id or name.
+        /// </summary>
+        public Boolean Matches(String idOrName)
+        {
+            if (String.IsNullOrEmpty(idOrName))
+            {
+                return false;
+            }
+
+            return String.Equals(Id, idOrName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(Name, idOrName, StringComparison.Ordinal);
+        }
     }
 
     public class VGRoleData
@@ -96,6 +141,21 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Ids are compared without regard to case, names exactly. A null or empty argument
+        /// matches nothing, even when this role has no id or name.
+        /// </summary>
+        public bool Matches(string idOrName)
+        {
+            if (string.IsNullOrEmpty(idOrName))
+            {
+                return false;
+            }
+
+            return string.Equals(Id, idOrName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Name, idOrName, StringComparison.Ordinal);
+        }
     }
 
     [DataContract(Name = "VGGroup")]
@@ -106,5 +166,20 @@
 
         [DataMember]
         public String Name { get; set; }
+
+        /// <summary>
+        /// Ids are compared without regard to case, names exactly. A null or empty argument
+        /// matches nothing, even when this group has no id or name.
+        /// </summary>
+        public Boolean Matches(String idOrName)
+        {
+            if (String.IsNullOrEmpty(idOrName))
+            {
+                return false;
+            }
+
+            return String.Equals(Id, idOrName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(Name, idOrName, StringComparison.Ordinal);
+        }
     }
 }
